Several fixed texts in the shared texts class are written out more than once. The hash algorithm name "SHA256" is typed separately in two defaults. Every signature appearance label repeats its own colon and space by hand. The "Current User" store exists only under a name that calls it the default, while "Local Machine" has a plain name.

Each of these texts should be spelled in one place, and each default should point at the named value it stands for, as the standard font default already does. Every value callers read today must stay exactly the same.

The class is a flat set of constants grouped into nested static classes, and most of them are written as literal strings. Three groups carry the same text, or the same piece of text, in more than one literal. MainForm.defaultHashAlgorithm and TimeStamping.defaultHashAlgorithm are both the literal "SHA256". The four SigAppearance labels each end in a hand-typed ": ", and the comment above them states that rule instead of the code enforcing it. DigitalCertificates has certificateStoreLocalMachine as a plain store name but spells "Current User" only inside defaultCertificateStoreCurrentUser. That name mixes two ideas: which store this is, and that it is the default.

The file already shows the pattern I want to follow. defaultStandardFont is an alias of standardFontHelvetica, and its comment says it always follows that value. The font name is written once, and the default only says which named choice it points at. I apply the same idea to the hash algorithm and the certificate store. For the labels the shared part is a suffix rather than a whole value, so composing the constant is the natural fit.

For the hash algorithm I add a small nested class, HashAlgorithms, with a sha256 constant holding "SHA256". Both defaultHashAlgorithm constants become aliases of it. The existing comment on MainForm.defaultHashAlgorithm says the two are kept apart on purpose, so that changing one leaves the other as it is. I respect that: I do not make one default an alias of the other, which would be the obvious shortcut. Each default still points at a name of its own choosing, so either can later point at another algorithm without touching the other. I reword that comment so it stays true: both name HashAlgorithms.sha256 today, and pointing one elsewhere leaves the other alone.

For the labels I add a labelSeparator constant of ": " and build each label by concatenating its caption with it. labelSignedBy becomes "Signed by" + labelSeparator, labelLocation becomes "Location" + labelSeparator, and so on. In C# the concatenation of two string constants is itself a constant, so these stay const and can still be used anywhere a constant is needed. The comment that described the trailing colon and space moves to labelSeparator. The labels get a short comment saying each is its caption followed by the separator.

For the stores I add certificateStoreCurrentUser with the text "Current User", placed beside certificateStoreLocalMachine. defaultCertificateStoreCurrentUser becomes an alias of it, with the same wording the font alias uses. Settings initialises CertificateStore from defaultCertificateStoreCurrentUser, and a test assigns the same constant, so that name has to remain and keep its value. As an alias it does both.

Concretely, Settings initialises LabelReason from Txt.SigAppearance.labelReason. Today that is the literal "Reason: ". Afterwards it is "Reason" + ": ", which the compiler folds to the same eight characters, "Reason: ". Any saved configuration that compares against or stores the default label therefore sees no difference. In the same way, Settings.DigitalSignatureHashAlgorithm starts as Txt.MainForm.defaultHashAlgorithm. That is "SHA256" today and still "SHA256" through HashAlgorithms.sha256, so the signing code receives the same algorithm name.

The edge cases are mostly about staying constant and staying identical. Each new expression uses only other const strings in the same class, so none of them becomes a static readonly field. Callers that use these values in const contexts or switch labels keep compiling. The aliases reference constants declared in nested classes of the same outer class, which C# resolves regardless of order in the file. There is no cycle, because each alias points at a literal. Nothing here touches the configuration file path, the encryption key, or the message box texts. The stored setting values do not change, so saved configuration files read the same as before.

I also adjust the header comment at the top of the file, which lists the groups the class holds. It should mention the hash algorithm names so that the summary stays accurate. The constant-only description otherwise still holds, because the configuration file path is still the one computed member.

A test should pin down that the observable texts are unchanged. That means checking labelSignedBy, labelLocation, labelReason and labelSigningDate equal "Signed by: ", "Location: ", "Reason: " and "Date: ". Both defaultHashAlgorithm values should equal "SHA256". defaultCertificateStoreCurrentUser should equal "Current User" and equal certificateStoreCurrentUser. It is also worth asserting that every label ends with labelSeparator. That turns the rule the old comment only described into something checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's fixed texts and defaults as constants, grouped into nested static classes:
- * main form choices, signature appearance labels and date format, timestamp server and hash,
- * certificate locations and stores, and message box captions. Only the configuration file path is
- * computed, and it is computed again on each read.
+ * hash algorithm names, main form choices, signature appearance labels and date format, timestamp
+ * server and hash, certificate locations and stores, and message box captions. Defaults point at
+ * the named values they stand for instead of repeating their text. Only the configuration file
+ * path is computed, and it is computed again on each read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -30,16 +31,25 @@
         /// </summary>
         public const string encryptionPassword = "PdfSigner.Settings.5";
 
+        /// <summary>
+        /// Hash algorithm names used for signatures and timestamps. The defaults below alias
+        /// these instead of repeating the text.
+        /// </summary>
+        internal static class HashAlgorithms
+        {
+            public const string sha256 = "SHA256";
+        }
+
         internal static class MainForm
         {
             public const string noChangesAllowed = "No changes allowed";
             public const string permitAnnotationFormFilling = "Permit annotations and form filling";
             public const string permitFormFilling = "Permit form filling";
             /// <summary>
-            /// Kept apart from TimeStamping.defaultHashAlgorithm: both read SHA256, but changing
-            /// one leaves the other as it is.
+            /// Kept apart from TimeStamping.defaultHashAlgorithm: both name HashAlgorithms.sha256
+            /// today, but pointing one at another algorithm leaves the other as it is.
             /// </summary>
-            public const string defaultHashAlgorithm = "SHA256";
+            public const string defaultHashAlgorithm = HashAlgorithms.sha256;
             public const string certificateInfoIsNotAvailable = "Digital certificate is not available. In order to add a signature on the PDF documents, select a digital certificate.";
         }
 
@@ -56,19 +66,26 @@
             /// </summary>
             public const string dateFormat_ddMMyyyyHHmm = "dd.MM.yyyy HH:mm";
             /// <summary>
-            /// Each label ends in a colon and a space so that a value can be appended directly,
-            /// giving text like Reason: approval.
+            /// A colon and a space that ends every label, so that a value can be appended
+            /// directly, giving text like Reason: approval.
             /// </summary>
-            public const string labelSignedBy = "Signed by: ";
-            public const string labelLocation = "Location: ";
-            public const string labelReason = "Reason: ";
-            public const string labelSigningDate = "Date: ";
+            public const string labelSeparator = ": ";
+            /// <summary>
+            /// Each label is its caption followed by labelSeparator.
+            /// </summary>
+            public const string labelSignedBy = "Signed by" + labelSeparator;
+            public const string labelLocation = "Location" + labelSeparator;
+            public const string labelReason = "Reason" + labelSeparator;
+            public const string labelSigningDate = "Date" + labelSeparator;
         }
 
         internal static class TimeStamping
         {
             public const string defaultTsaServer = "http://ca.signfiles.com/TSAServer.aspx";
-            public const string defaultHashAlgorithm = "SHA256";
+            /// <summary>
+            /// Kept apart from MainForm.defaultHashAlgorithm; see the note there.
+            /// </summary>
+            public const string defaultHashAlgorithm = HashAlgorithms.sha256;
         }
 
         internal static class DigitalCertificateLocation
@@ -80,8 +97,15 @@
 
         internal static class DigitalCertificates
         {
-            public const string defaultCertificateStoreCurrentUser = "Current User";
+            /// <summary>
+            /// Names of the certificate stores.
+            /// </summary>
+            public const string certificateStoreCurrentUser = "Current User";
             public const string certificateStoreLocalMachine = "Local Machine";
+            /// <summary>
+            /// An alias, so it always follows certificateStoreCurrentUser.
+            /// </summary>
+            public const string defaultCertificateStoreCurrentUser = certificateStoreCurrentUser;
         }
 
         internal static class MsgBox
